The light and heavy war harness cannot be priced separately. Both kinds read the same three recipe settings (WarHarnessQ5 to WarHarnessQ7), so an admin who wants the heavy harness to cost more, or less, has no way to say so. The heavy harness should get its own three cost settings, named HeavyWarHarnessQ5 to HeavyWarHarnessQ7, in the recipes section. On a new install their defaults should match today's harness costs. When an existing config is loaded for the first time, the heavy harness should take over whatever the shared costs were set to, so nobody's prices change silently. The existing keys stay as they are and then apply to the light harness only.

Today the war harness recipes are built at the end of the recipes section of Bind. Three entries are bound: WarHarnessQ5 with DefaultHarnessBind, WarHarnessQ6 with DefaultHarnessQ6 and WarHarnessQ7 with DefaultHarnessQ7. They go into a seven-slot array with null at indexes 0 to 3. That array is stored under TackKind.LightWarHarness, and the very same array is then stored under TackKind.HeavyWarHarness. The comment there says so openly: both kinds use the same three entries and cost the same. Whatever builds the harness recipes from Recipes therefore cannot price them apart. The gap is in this file alone, because the recipe registration presumably just looks up Recipes by kind.

The fix is to give HeavyWarHarness a second array of its own, filled from three new entries. Their keys follow the existing pattern with a prefix: HeavyWarHarnessQ5, HeavyWarHarnessQ6 and HeavyWarHarnessQ7. I keep the existing WarHarnessQ5..Q7 keys unchanged. The doc comment on the setting entries warns that renaming a key makes existing files fall back to the default, so renaming them to LightWarHarnessQ5 and so on would throw away every admin's tuned light costs. Only their descriptions change, to say they now price the light harness.

I considered building the harness keys from the enum names in a loop, as the DefaultRecipes kinds are. That would rename the light keys, and it would force seven entries per kind where only qualities 5 to 7 exist. Three explicit binds per kind match how the harness is already handled, and they keep the null-padded layout that readers indexing by quality minus one rely on.

Defaults are the harder part. The new entries default to the same DefaultHarnessBind, DefaultHarnessQ6 and DefaultHarnessQ7 constants, so a fresh install prices both harnesses exactly as it does today. An existing file is different. If an admin raised WarHarnessQ6 to "Carapace:10,ScaleHide:4,JuteBlue:4", the heavy harness costs that today. A naive split would drop it back to "Carapace:8,ScaleHide:4,JuteBlue:4" on the next load, which is a silent price change nobody asked for.

The file already has a pattern for this: the JofurrStarPower migration. It reads the raw file text before binding, and if a key is absent it treats the file as written by an earlier version. I reuse that approach. If the file exists and its text does not contain "HeavyWarHarnessQ5", the file was written while both kinds shared the costs. In that case, after binding, I copy the three light values into the three heavy entries. In the example above, HeavyWarHarnessQ6 is bound with its default "Carapace:8,...", then immediately set to "Carapace:10,...", and the heavy harness keeps costing what it cost before. From then on the file holds the heavy keys, so the copy never runs again, and a later change to WarHarnessQ6 affects only the light harness.

The existing code reads the file inside a try/catch and folds the result straight into one bool. Now two checks need the text, so I read it once into a string. It is null when the file is missing or when reading throws, and both flags are derived from it. The semantics stay the same: a missing file counts as new, a read error counts as nothing to migrate, and the JofurrStarPower check gives the same true or false for every file it gave before. The read must still happen before any of these keys is bound, because binding can write new keys into the file. It already sits before RideMinSize and well before the recipes section, so moving nothing else is needed. Note that "HeavyWarHarnessQ5" contains "WarHarnessQ5" but not the reverse. Testing for the longer string is therefore unambiguous: an old file containing only WarHarnessQ5 still counts as shared.

Where the copy sits also matters. The SettingChanged handler is attached only after the migration writes, so the three Value assignments do not trigger Retune. Retune reads neither recipes nor harness costs anyway, but I keep the copy above the handler so the existing reasoning in that comment stays true. I widen that comment to cover both migrations.

Two edge cases come up here. A file old enough to have no harness keys at all also lacks "HeavyWarHarnessQ5", so the copy runs. The light entries were just bound at their defaults, so the heavy ones get the defaults too, which is harmless. A file that already holds the heavy keys is never overwritten, even when its heavy costs differ from the light ones. That is exactly the independence the feature exists for.

Callers see one observable difference. Recipes[TackKind.HeavyWarHarness] is no longer reference-equal to Recipes[TackKind.LightWarHarness], and its entries at indexes 4 to 6 are new ConfigEntry objects. Indexes 0 to 3 remain null, and the array still has seven slots, so any reader indexing by quality minus one behaves the same. The uses elsewhere in the program do not touch Recipes directly, so nothing there needs to change.

Several comments become false and need mending. The doc comment on the harness constants says the Q5 cost is the binding recipe; it should say both harness kinds start from these constants. The comment above the Recipes assignments currently promises shared arrays. The Recipes field documentation should mention that the two war harness kinds hold separate null-padded arrays. The comment on DefaultRecipes, which says the war harness kinds are added separately in Bind, stays true.

The light descriptions become "light war harness". The heavy ones mirror them and mention the Mistlands and Ashlands biome names exactly as the light ones do. The binding description keeps its note that the harness takes the quality all three parts reach, since that is unchanged.

A self-test should pin down the following. After Bind, the two harness arrays are distinct objects. Both still have null at indexes 0 to 3. On a fresh file, HeavyWarHarnessQ5 through Q7 equal the three default constants. Setting WarHarnessQ6 afterwards leaves the heavy Q6 value alone. The migration itself is worth checking with a temporary config file that holds a customised WarHarnessQ6 and no heavy key. After Bind, the heavy Q6 should equal the customised string.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// War harness costs get constants of their own because the harness has recipes only for
-        /// qualities 5 to 7, and its Q5 cost is the binding recipe itself.
+        /// qualities 5 to 7, and its Q5 cost is the binding recipe itself. The light and the heavy
+        /// war harness each have their own three entries, and both start from these constants.
         /// </summary>
         private const string DefaultHarnessBind = "LinenThread:10,LoxPelt:2,BlackMetal:4";
         private const string DefaultHarnessQ6 = "Carapace:8,ScaleHide:4,JuteBlue:4";
@@ -84,15 +85,20 @@
                 new ConfigDescription(
                     "Prefab names of the creatures that can wear boar tack and grow up, comma separated, '*' as wildcard. Takes effect for creatures that load after the change.",
                     null, adminOnly));
+            // The file text is read once, before JofurrStarPower and the heavy war harness keys
+            // are bound, since binding can write new keys into the file. A missing file counts as
+            // new, and a read error counts as not old: both leave the text null, so in both cases
+            // nothing is migrated.
+            string savedText;
+            try { savedText = File.Exists(c.ConfigFilePath) ? File.ReadAllText(c.ConfigFilePath) : null; }
+            catch (Exception) { savedText = null; }
             // A file that exists but contains no "JofurrStarPower" text was written before that
-            // key existed, so three of its sizes may still hold earlier defaults. The text is read
-            // before JofurrStarPower is bound, since binding can write the new key into the file.
-            // A missing file counts as new, and a read error counts as not old, so in both cases
-            // nothing is migrated.
-            bool oldDefaults;
-            try { oldDefaults = File.Exists(c.ConfigFilePath)
-                        && !File.ReadAllText(c.ConfigFilePath).Contains("JofurrStarPower"); }
-            catch (Exception) { oldDefaults = false; }
+            // key existed, so three of its sizes may still hold earlier defaults.
+            bool oldDefaults = savedText != null && !savedText.Contains("JofurrStarPower");
+            // A file that exists but contains no "HeavyWarHarnessQ5" text was written while both
+            // war harness kinds shared WarHarnessQ5 to WarHarnessQ7, so the heavy harness has to
+            // start from whatever those hold rather than from the defaults.
+            bool sharedHarness = savedText != null && !savedText.Contains("HeavyWarHarnessQ5");
 
             RideMinSize = c.Bind("1 - General", "RideMinSize", 1.15f,
                 new ConfigDescription(
@@ -234,23 +240,41 @@
             }
             var harnessQ5 = c.Bind("7 - Recipes", "WarHarnessQ5", DefaultHarnessBind,
                 new ConfigDescription(
-                    "Cost to bind a war harness, on top of a saddle, a barding and saddlebags of quality 5 or better (the harness takes the quality all three reach).",
+                    "Cost to bind a light war harness, on top of a saddle, a barding and saddlebags of quality 5 or better (the harness takes the quality all three reach).",
                     null, adminOnly));
             var harnessQ6 = c.Bind("7 - Recipes", "WarHarnessQ6", DefaultHarnessQ6,
-                new ConfigDescription("Cost to upgrade a war harness to quality 6 (Mistlands).", null, adminOnly));
+                new ConfigDescription("Cost to upgrade a light war harness to quality 6 (Mistlands).", null, adminOnly));
             var harnessQ7 = c.Bind("7 - Recipes", "WarHarnessQ7", DefaultHarnessQ7,
-                new ConfigDescription("Cost to upgrade a war harness to quality 7 (Ashlands).", null, adminOnly));
+                new ConfigDescription("Cost to upgrade a light war harness to quality 7 (Ashlands).", null, adminOnly));
+            // The heavy war harness keys keep the "WarHarness" name with a prefix, so the light
+            // keys above stay as they were and existing files keep their light costs.
+            var heavyQ5 = c.Bind("7 - Recipes", "HeavyWarHarnessQ5", DefaultHarnessBind,
+                new ConfigDescription(
+                    "Cost to bind a heavy war harness, on top of a saddle, a barding and saddlebags of quality 5 or better (the harness takes the quality all three reach).",
+                    null, adminOnly));
+            var heavyQ6 = c.Bind("7 - Recipes", "HeavyWarHarnessQ6", DefaultHarnessQ6,
+                new ConfigDescription("Cost to upgrade a heavy war harness to quality 6 (Mistlands).", null, adminOnly));
+            var heavyQ7 = c.Bind("7 - Recipes", "HeavyWarHarnessQ7", DefaultHarnessQ7,
+                new ConfigDescription("Cost to upgrade a heavy war harness to quality 7 (Ashlands).", null, adminOnly));
             // The war harness arrays put null at indexes 0 to 3 so that indexing by quality minus
-            // one still lines up, and any reader of Recipes meets null there. HeavyWarHarness
-            // shares the very same array as LightWarHarness, so both kinds use the same three
-            // entries and cost the same.
+            // one still lines up, and any reader of Recipes meets null there. Each kind has its
+            // own array and its own three entries, so the two harnesses can cost different things.
             Recipes[TackKind.LightWarHarness] = new[] { null, null, null, null, harnessQ5, harnessQ6, harnessQ7 };
-            Recipes[TackKind.HeavyWarHarness] = Recipes[TackKind.LightWarHarness];
-
-            // The handler is attached only here, after the migration writes above, so those writes
-            // do not call Retune. The direct call that follows builds the first snapshots from the
-            // final values. After that, a change to any entry in the file, client keys included,
-            // reruns Retune.
+            Recipes[TackKind.HeavyWarHarness] = new[] { null, null, null, null, heavyQ5, heavyQ6, heavyQ7 };
+            // A file from before the split carries its shared costs over to the heavy harness,
+            // so a customised WarHarnessQ6 keeps pricing both kinds until an admin changes one.
+            // This writes through Value, so it needs the light and heavy entries bound first.
+            if (sharedHarness)
+            {
+                heavyQ5.Value = harnessQ5.Value;
+                heavyQ6.Value = harnessQ6.Value;
+                heavyQ7.Value = harnessQ7.Value;
+            }
+
+            // The handler is attached only here, after both migration writes above (the old sizes
+            // and the heavy war harness costs), so those writes do not call Retune. The direct
+            // call that follows builds the first snapshots from the final values. After that, a
+            // change to any entry in the file, client keys included, reruns Retune.
             c.SettingChanged += (_, __) => Retune();
             Retune();
 
@@ -292,7 +316,8 @@
         /// <summary>
         /// Maps each tack kind to seven cost entries indexed by quality minus one, each in
         /// "Item:amount,Item:amount" form. Bind fills it, and the indexer assignments there
-        /// overwrite any earlier value for a kind.
+        /// overwrite any earlier value for a kind. The light and heavy war harness hold separate
+        /// arrays, each with null at indexes 0 to 3.
         /// </summary>
         public static readonly Dictionary<TackKind, ConfigEntry<string>[]> Recipes = new Dictionary<TackKind, ConfigEntry<string>[]>();
         /// <summary>
